The single-instance guard tears down its mutex and show event in two separate places: once on the second-launch path and again in Dispose, with different orders and only one of them handling mutex release. Shutdown of these handles should live in one place, so future changes apply to both paths.

Right now Acquire has two exits. When the process created the mutex, it wraps both handles in a SingleInstance. Otherwise it calls Set on the show event and then disposes the event and then the mutex, inline. Dispose separately sets _disposed, tries ReleaseMutex inside a swallowing catch, and disposes the mutex and then the event. So the same pair of handles is closed by two hand-written sequences that already disagree on order. Only one of them deals with releasing ownership. Anyone adjusting shutdown, for example to add another handle or change the release rule, has to remember both spots.

I want one private static helper that takes the mutex, the event and whether this process owns the mutex. If it owns it, the helper releases the mutex with the existing try/catch and comment. Then it disposes the mutex and then the event. Dispose sets _disposed and calls the helper with _isFirst. The second-launch branch calls it with ownsMutex false, right after Set.

I considered calling ReleaseMutex unconditionally and relying on the catch, since a non-creating `new Mutex(true, ...)` does not grant ownership and ReleaseMutex would just throw and be swallowed. An explicit flag is clearer and avoids throwing an exception on every second launch. I considered a static helper rather than an instance method because the second-launch path never constructs an instance.

Behaviour for callers stays the same. The app calls Acquire, listens, and later calls `_instance?.Dispose()`. Instances only exist with _isFirst true, so Dispose still attempts the release exactly as before. A second Dispose call still hits ObjectDisposedException inside the swallowed try and then disposes again harmlessly. On the second-launch path, the order flips from event-then-mutex to mutex-then-event. Set has already run before either handle closes, so the running copy is still woken once, which is what the comment about signalling first requires. Example: a second launch while the first is running. Before, it calls Set, disposes the event, disposes the mutex and returns null. After, it calls Set, skips the release, disposes the mutex, disposes the event and returns null. A test should pin down that a second Acquire returns null and that the first instance's listener fires exactly once.

@@ -40,8 +40,7 @@
         // Signal the running copy before releasing our handles, so the event still exists when Set
         // runs.
         showEvent.Set();
-        showEvent.Dispose();
-        mutex.Dispose();
+        CloseHandles(mutex, showEvent, ownsMutex: false);
         return null;
     }
 
@@ -75,10 +74,19 @@
     public void Dispose()
     {
         _disposed = true;
-        // ReleaseMutex throws if this thread does not own the mutex, e.g. Dispose on a different
-        // thread than Acquire.
-        try { _mutex.ReleaseMutex(); } catch { /* ignore if not owned */ }
-        _mutex.Dispose();
-        _showEvent.Dispose();
+        CloseHandles(_mutex, _showEvent, _isFirst);
+    }
+
+    /// <summary>Closes both named handles, releasing the mutex first when this process owns it.</summary>
+    private static void CloseHandles(Mutex mutex, EventWaitHandle showEvent, bool ownsMutex)
+    {
+        if (ownsMutex)
+        {
+            // ReleaseMutex throws if this thread does not own the mutex, e.g. Dispose on a different
+            // thread than Acquire.
+            try { mutex.ReleaseMutex(); } catch { /* ignore if not owned */ }
+        }
+        mutex.Dispose();
+        showEvent.Dispose();
     }
 }
